HierarchyDataItem cannot be written to XML or read back. EmptyHeaderItem in the same file already controls its own XML form. HierarchyDataItem has no parameterless constructor and only get-only properties, so a serializer cannot create it or restore its values. Anything that saves result data holding hierarchy descriptions loses them or fails.

HierarchyDataItem should round-trip through XML with all seven values intact, including null names or captions. A malformed element should fail clearly rather than produce a half-filled item. The existing constructor and properties must keep working exactly as they do now.

At the moment HierarchyDataItem is a plain class. It has one seven-argument constructor that copies its arguments into private fields, and seven get-only properties that return them. The comment on the fields says so directly: nothing but the constructor ever sets them. That makes it a clean immutable record in memory, but it has no way to leave memory and come back. EmptyHeaderItem, a few lines above, implements IXmlSerializable and decides for itself what it writes and how it reads. It writes nothing, and ReadXml calls reader.Skip() so the reader ends up past the element. HierarchyDataItem has no such support.

The cause is structural. XmlSerializer has to create an instance before it can fill it, and for that it needs a parameterless constructor. HierarchyDataItem has none, so asking XmlSerializer for this type fails when the serializer is built. Even with such a constructor, the default member-based serialization would only pick up public read/write members. Every property here is get-only and every field is private, so the element would come out empty and read back as an item with null names and zero numbers. Either way the data is lost.

I want the type to take part in XML the way its neighbour does. It should implement IXmlSerializable and write its seven values itself. The alternative the code hints at is adding setters to the properties and letting the default serializer handle them. I reject that: it would let any caller change an item after construction, which the current design and its comment clearly avoid. With IXmlSerializable the only new way to change state is ReadXml, which a serializer calls once on a freshly created instance.

IXmlSerializable still needs a parameterless constructor, so I add a public one that does nothing. Its doc comment will say it exists for serializers, and that code building items itself should keep using the full constructor. The existing constructor is untouched, keeping its parameter order with axis fifth. The new one is an overload with no arguments, so every existing call still binds to the same constructor.

For the format I write each value as an attribute on the current element. The attribute names are the field names: hierarchyUniqueName, hierarchyIndex, levelUniqueName, levelDepth, axis, hierarchyCaption, levelCaption. I keep them in private constants so WriteXml and ReadXml cannot drift apart. Attributes suit this record because it has no nested structure, and they keep the element flat. The integers go through XmlConvert.ToString and come back through XmlConvert.ToInt32. These are culture-invariant, so a machine with a different number format reads the same values back.

Null strings need care. A hierarchy caption or level caption can reasonably be null when the source did not provide one. If I wrote null as an empty attribute, it would come back as "", which is not the same value. So WriteXml leaves out an attribute whose string is null. ReadXml reads strings with reader.GetAttribute, which returns null for a missing attribute, so null round-trips as null and "" round-trips as "".

The three integers are different. An item without a depth or an axis is meaningless, and silently falling back to 0 would hide a broken document, because 0 is a legitimate index, depth and axis. So ReadXml reads them through a small helper. The helper throws an XmlException naming the attribute when it is missing. It also wraps the FormatException or OverflowException from XmlConvert.ToInt32 in an XmlException that names the attribute and the bad text. Callers reading XML already have to expect XmlException, so this gives them one kind of failure to handle.

Reader positioning follows EmptyHeaderItem. ReadXml first calls MoveToContent so that it sits on the element even if whitespace or a declaration comes before it. It then reads the attributes while positioned on the element, and finally calls reader.Skip(). Skip moves past the whole element, whether it is empty or holds unexpected children, so the caller's reader continues at the next sibling. Otherwise an IXmlSerializable implementation that leaves the reader inside its own element corrupts everything read after it. GetSchema returns null, as in EmptyHeaderItem.

As an example, take new HierarchyDataItem("[Time]", 0, "[Time].[Year]", 1, 1, "Time", "Year"). Today serializing it fails, because the type has no parameterless constructor. Afterwards WriteXml puts hierarchyUniqueName="[Time]", hierarchyIndex="0", levelUniqueName="[Time].[Year]", levelDepth="1", axis="1", hierarchyCaption="Time" and levelCaption="Year" on the element. Reading that element back gives an item whose seven properties return exactly those values.

A second example: the same item built with null for both captions. WriteXml emits only the five other attributes. ReadXml finds no hierarchyCaption or levelCaption attribute, so both captions come back as null, not as empty strings. An element whose axis attribute reads "x" instead makes ReadXml throw an XmlException saying that axis has the invalid value "x", instead of returning an item with axis 0.

Some text becomes false and has to be corrected. The file's header comment calls HierarchyDataItem a read-only record with all values set in its constructor; it should say the values are set by the constructor or restored from XML. The comment on the fields says that because there are no setters an item keeps its constructor values. It should now say that, apart from the constructor, only ReadXml assigns them. I also give the class a short summary saying why it implements IXmlSerializable.

The rest of the file stays as it is. DataItemConverter and EmptyHeaderItem have nothing to do with this and keep their behaviour. Callers of EmptyHeaderItem construct it the same way, and the classes that refer to DataItemConverter through their TypeConverter attribute are unaffected. No import is needed: XmlWriter, XmlReader, XmlConvert and XmlException come from System.Xml, XmlSchema from System.Xml.Schema, and FormatException and OverflowException from System, all already imported.

A test should pin down several things. It should round-trip an item with all values set through XmlSerializer and compare all seven properties. It should round-trip an item with null captions and null level name, and assert they stay null, while an empty-string caption stays empty. It should read a document where the item element sits between two siblings and check that the reader ends up on the following sibling. And it should feed elements with a missing or non-numeric hierarchyIndex, levelDepth or axis and expect an XmlException mentioning that attribute.

Finally, one edge worth noting: a value that only XmlConvert would reject, such as a number too large for Int32, also ends in XmlException rather than OverflowException. That is deliberate, so callers deal with one kind of failure for bad input.

@@ -1,8 +1,8 @@
 /*
  * Holds small data-item types: a TypeConverter that turns DataItem values into their ToString
  * text, an EmptyHeaderItem that shows and serializes as nothing, and HierarchyDataItem, a
- * read-only record of a hierarchy's and level's names and captions plus index, depth and axis, all
- * set in its constructor.
+ * record of a hierarchy's and level's names and captions plus index, depth and axis, all set in its
+ * constructor or restored from the XML attributes its own WriteXml produced.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,20 @@
         }
     }
 
-    public class HierarchyDataItem
+    /// <summary>
+    /// Describes one hierarchy/level combination on an axis. Implements IXmlSerializable so that
+    /// tables holding these items can be written and read back like EmptyHeaderItem.
+    /// </summary>
+    public class HierarchyDataItem : IXmlSerializable
     {
+        /// <summary>
+        /// Needed by XmlSerializer, which creates the instance before calling ReadXml. Code that
+        /// builds items itself should use the full constructor.
+        /// </summary>
+        public HierarchyDataItem()
+        {
+        }
+
         /// <summary>
         /// Arguments are stored unchanged; axis comes fifth, before the two captions, so callers
         /// must keep that order.
@@ -153,11 +165,81 @@
         }
         #endregion
 
+        #region IXmlSerializable
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes every value as an attribute of the current element. String values that are null
+        /// are left out, so ReadXml restores them as null rather than as empty text.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            WriteStringAttribute(writer, HierarchyUniqueNameAttribute, hierarchyUniqueName);
+            writer.WriteAttributeString(HierarchyIndexAttribute, XmlConvert.ToString(hierarchyIndex));
+            WriteStringAttribute(writer, LevelUniqueNameAttribute, levelUniqueName);
+            writer.WriteAttributeString(LevelDepthAttribute, XmlConvert.ToString(levelDepth));
+            writer.WriteAttributeString(AxisAttribute, XmlConvert.ToString(axis));
+            WriteStringAttribute(writer, HierarchyCaptionAttribute, hierarchyCaption);
+            WriteStringAttribute(writer, LevelCaptionAttribute, levelCaption);
+        }
+
+        /// <summary>
+        /// Reads the attributes written by WriteXml and then skips the whole element, like
+        /// EmptyHeaderItem does, so the caller's reader continues at the next node. The three
+        /// numeric values are required; a missing or malformed one raises an XmlException.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            reader.MoveToContent();
+
+            hierarchyUniqueName = reader.GetAttribute(HierarchyUniqueNameAttribute);
+            hierarchyIndex = ReadInt32Attribute(reader, HierarchyIndexAttribute);
+            levelUniqueName = reader.GetAttribute(LevelUniqueNameAttribute);
+            levelDepth = ReadInt32Attribute(reader, LevelDepthAttribute);
+            axis = ReadInt32Attribute(reader, AxisAttribute);
+            hierarchyCaption = reader.GetAttribute(HierarchyCaptionAttribute);
+            levelCaption = reader.GetAttribute(LevelCaptionAttribute);
+
+            reader.Skip();
+        }
+
+        static void WriteStringAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+                writer.WriteAttributeString(name, value);
+        }
+
+        static int ReadInt32Attribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+                throw new XmlException("Missing attribute '" + name + "' on HierarchyDataItem element.");
+
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("Attribute '" + name + "' has the invalid value '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("Attribute '" + name + "' has the invalid value '" + text + "'.", ex);
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
-        /// None of these fields has a property setter, so a HierarchyDataItem keeps its constructor
-        /// values.
+        /// None of these fields has a property setter; apart from the constructor, only ReadXml
+        /// assigns them, when a serializer restores an item.
         /// </summary>
         string hierarchyUniqueName;
         int hierarchyIndex;
@@ -168,5 +250,17 @@
         string levelCaption;
 
         #endregion
+
+        #region Xml names
+
+        const string HierarchyUniqueNameAttribute = "hierarchyUniqueName";
+        const string HierarchyIndexAttribute = "hierarchyIndex";
+        const string LevelUniqueNameAttribute = "levelUniqueName";
+        const string LevelDepthAttribute = "levelDepth";
+        const string AxisAttribute = "axis";
+        const string HierarchyCaptionAttribute = "hierarchyCaption";
+        const string LevelCaptionAttribute = "levelCaption";
+
+        #endregion
     }
 }
